The digest of a read drawing is meant to be candid about what the read could not capture, yet it often says nothing or says something false. When no view is read, dimensions that were read vanish. Only the first sheet's scale appears, an empty sheet list is reported as one sheet, and a missing projection, missing notes, an empty title block or an absence of tolerancing leaves no trace. Dimensions without a size pass as normal ones. The digest should state each of these gaps and keep every read dimension, because a model treats silence as permission to guess.

The digest is the text half of what a model gets when it rebuilds a drawing: the caller passes the result of Render along with the sheet picture into a reconstruction source. Whatever the text leaves out, the model fills in from the picture, and it has no way to know that a line is missing because a read failed. So I want each section to separate "this was read" from "this was not read".

The worst case is in AppendViews. When structure.Views is empty, the method writes "- none the API could read; work from the images alone" and returns before the placements are even grouped by owner. Take a structure with no views and one placement whose Text is "25" and whose OwnerView is "Drawing View1". Today the size 25 is never written. The limits section does not help, because its warning depends on DimensionPlacements.Count being zero, and here it is one. The best number in the read disappears without a word.

The grouping therefore has to come before the empty check, and the empty branch has to pass through AppendUnclaimedDimensions, which already handles placements that match no view. With nothing claimed, every placement counts as an orphan. For the same input the section then says to take the views from the images and the sizes from the dimensions below, followed by "25 [in Drawing View1]". If there are no placements either, the old sentence stays word for word, since then it is true.

The orphan list also loses information today: it writes the description alone, although each placement may carry an owner name. That name can be the only clue to where a dimension belongs, so I put it after each entry. The heading needs a small correction too, because "name no view on this sheet" is wrong when the view simply was not read. "Match no view listed above" holds in both situations.

In the sheet section, FirstOrDefault picks one sheet and the rest are ignored. With three sheets at "1:2", "1:5" and blank, the present output is "sheet scale: 1:2", which reads as if it governed the whole drawing. The new output is a short list: sheet 1 at 1:2, sheet 2 at 1:5, sheet 3 not read. When every sheet has the same scale, or there is only one, the single line stays as it is, so the ordinary drawing pays nothing. A cap of twelve keeps a long set from flooding the text, with the same "more not listed" wording the other lists use.

Math.Max(structure.Sheets.Count, 1) is a quieter falsehood: an empty list prints "sheets: 1", as though one had been counted. I prefer to say none was read. A missing projection is similar, as the line is just dropped today, and first against third angle is exactly the thing a model assumes without noticing. Both get an explicit line.

Within a view line, three values are worth naming when absent: the view's own name, its orientation and its scale. A null name currently prints as an empty gap before the dash. The claiming key must stay view.Name ?? "", because placements with a null owner are grouped under that same key; only the printed form changes. I leave a missing label silent, since an unlabelled view is probably just an unlabelled view and not a failed read.

A base view may also name something that is not in the list. "Projected from Drawing View9" sends the reader looking for a view that the digest never describes. To detect that I need all the names before the loop starts, because a view can project from one that is only printed later; claimed fills up as the loop runs and would give false alarms. Hence a second set built up front, compared without regard to case like the first.

DescribeDimension writes "(unreadable)" only when head is completely empty. A placement with Type "Linear" and neither text nor value gives "(Linear)" today, which looks like a description and hides that the size is missing. I move the choice between text and value into one small helper and let the marker depend on that alone, so the same input gives "(unreadable) (Linear)". A placement with nothing at all still gives "(unreadable)", and one that has a size reads as before.

The same helper lets the limits section tell the truth. Its sentence says no dimension carried a readable value, but the test is only whether the list is empty. Five placements that all lack text and value should trigger it and do not. Comparing the number without a size against the total covers both the empty list and the all-unreadable one, and a mixed read gets its own sentence with both counts. Two more limits belong here: with several sheets the digest does not tie a view to its sheet, and with several views none of which names a base view, nothing says how they relate.

Notes and the title block return early when they have nothing to show, so an empty read and a sheet without notes look alike. I can only claim "none read" for them, because nothing here tells me whether that read was complete. Blank notes and blank title block fields are filtered out without mention; I count the former and name the latter, because a blank material field is something a model should report and not quietly fill in.

Tolerancing is different, because ReadWasComplete can answer for the families concerned. Today a complete read that found nothing is precisely the case that prints nothing, though it is the strongest statement available. It now says the read was complete and empty, while pointing out that general tolerances may stand elsewhere. The warning for a short read keeps its condition and its place under the heading. Entries with a blank owner, frame text or datum letter get a phrase in place of a hole in the sentence.

An alternative would be to gather every gap into the limits section and leave the others alone. It would be a smaller change, but the model would meet "title block" nowhere and have to connect a remark at the end with something it never saw. Stating each gap where the value would have stood is easier to use, and the limits section keeps only those that cut across the whole drawing.

Render keeps its signature, but its text grows for incomplete reads, so any test that compares whole digests probably needs new expectations. New tests should pin down the empty view list with one placement, the three sheet scales and the single shared one, the "(Linear)" placement, the all-unreadable and mixed counts in the limits, a base view printed after its child and one that is absent, and the complete but empty tolerancing read. A fully read drawing with one sheet should also be checked, to show that no gap is announced where there is none.

@@ -1,10 +1,12 @@
 /*
  * Turns a read DrawingStructure into one plain-text digest. Render writes the header and file
  * line, then has each helper append its section to the shared StringBuilder in a fixed order:
- * sheet, views, notes, title block, tolerancing and limits. Sections after the sheet start with a
- * blank line. The view pass records which view names it wrote, so dimensions whose owner matched
- * none of them are still listed after the views. The constants cap the dimensions, notes and
- * diagnostics lists, and every capped list says how many entries it left out.
+ * sheet, views, notes, title block, tolerancing and limits. Every section is always written, and a
+ * gap in the read is stated where a reader would otherwise guess. Sections after the sheet start
+ * with a blank line. The view pass records which view names it wrote, so dimensions whose owner
+ * matched none of them are still listed after the views, even when no view was read at all. The
+ * constants cap the sheet scales, dimensions, notes and diagnostics lists, and every capped list
+ * says how many entries it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public const int MaxDimensionsPerView = 40;
         public const int MaxNotes = 30;
         public const int MaxDiagnostics = 12;
+        public const int MaxSheetScales = 12;
+
+        // Stands where a view's name belongs when the read brought none back.
+        const string UnnamedView = "a view whose name was not read";
 
         /// <summary>The digest text.</summary>
         public static string Render(DrawingStructure structure)
@@ -55,41 +61,57 @@
 
         static void AppendSheet(StringBuilder sb, DrawingStructure structure)
         {
-            // Only the first sheet's scale is reported. With no sheets, sheet is null and the
-            // scale line is left out.
-            var sheet = structure.Sheets.FirstOrDefault();
             var units = structure.Units?.LinearUnit;
             sb.AppendLine(!string.IsNullOrWhiteSpace(units)
                 ? $"units: {units}"
                 : "units: not stated on the sheet");
 
-            var scale = Supplied.Text(sheet?.Scale);
-            if (scale is not null)
-            {
-                sb.AppendLine($"sheet scale: {scale}");
-            }
+            AppendSheetScales(sb, structure);
 
             var projection = Supplied.Text(structure.ProjectionGuess);
-            if (projection is not null)
-            {
-                sb.AppendLine($"projection: {projection}");
-            }
-
-            // Math.Max keeps the count at one or more, so an empty Sheets list still prints
-            // "sheets: 1".
-            sb.AppendLine($"sheets: {Math.Max(structure.Sheets.Count, 1)}");
+            sb.AppendLine(projection is not null
+                ? $"projection: {projection}"
+                : "projection: not read; settle first or third angle from the images before you place a view");
+
+            // An empty Sheets list is a gap in the read, not a drawing with one sheet.
+            sb.AppendLine(structure.Sheets.Count > 0
+                ? $"sheets: {structure.Sheets.Count}"
+                : "sheets: none read; count them from the images");
+        }
+
+        static void AppendSheetScales(StringBuilder sb, DrawingStructure structure)
+        {
+            var scales = structure.Sheets.Select(s => Supplied.Text(s.Scale)).ToList();
+            // All is also true of an empty list, so a read without sheets lands here too.
+            if (scales.All(s => s is null))
+            {
+                sb.AppendLine("sheet scale: not read; do not measure sizes off the images");
+                return;
+            }
+
+            // One line is enough when every sheet shares one scale. A sheet without a scale counts
+            // as a different one, so it is never covered by its neighbours.
+            if (scales.Distinct().Count() == 1)
+            {
+                sb.AppendLine($"sheet scale: {scales[0]}");
+                return;
+            }
+
+            sb.AppendLine("sheet scales:");
+            for (var i = 0; i < Math.Min(scales.Count, MaxSheetScales); i++)
+            {
+                sb.AppendLine($"- sheet {i + 1}: {scales[i] ?? "not read"}");
+            }
+            if (scales.Count > MaxSheetScales)
+            {
+                sb.AppendLine($"- ... {scales.Count - MaxSheetScales} more not listed");
+            }
         }
 
         static void AppendViews(StringBuilder sb, DrawingStructure structure)
         {
             sb.AppendLine();
             sb.AppendLine("views (each is one projection of the same solid — reconcile them against each other):");
-
-            if (structure.Views.Count == 0)
-            {
-                sb.AppendLine("- none the API could read; work from the images alone");
-                return;
-            }
 
             // Groups the placements by owner view, ignoring case, so "Drawing View1" and "drawing
             // view1" share one list. Placements with a null owner fall under the "" key.
@@ -99,21 +121,40 @@
             // Holds every view name printed below, so AppendUnclaimedDimensions can tell which
             // groups matched no view.
             var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds every view name from the start, because a view may project from one that is
+            // only printed further down.
+            var known = new HashSet<string>(
+                structure.Views.Select(v => Supplied.Text(v.Name) ?? ""),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (structure.Views.Count == 0)
+            {
+                // Dimensions can come back when no view did. Nothing is claimed here, so all of
+                // them are listed as unclaimed.
+                sb.AppendLine(byView.Count == 0
+                    ? "- none the API could read; work from the images alone"
+                    : "- none the API could read; take the views from the images and the sizes from the dimensions below");
+                AppendUnclaimedDimensions(sb, byView, claimed);
+                return;
+            }
 
             foreach (var view in structure.Views)
             {
-                // A view with a null name is printed and claimed as "", so it picks up the
-                // dimensions whose OwnerView was null.
+                // A view with a null name is claimed as "", so it picks up the dimensions whose
+                // OwnerView was null. The printed line says that the name was not read.
                 var name = view.Name ?? "";
                 claimed.Add(name);
-                sb.Append($"- {name} — {view.Type}");
+                sb.Append($"- {Supplied.Text(name) ?? UnnamedView} — {view.Type}");
                 var orientation = Supplied.Text(view.OrientationName);
                 // TrimStart removes leading asterisks from the orientation name, so "*Front" reads
                 // as "Front".
-                if (orientation is not null) sb.Append($", looking at {orientation.TrimStart('*')}");
-                // The scale is printed only when it is present and greater than zero. Num formats
+                sb.Append(orientation is not null
+                    ? $", looking at {orientation.TrimStart('*')}"
+                    : ", orientation not read");
+                // A scale counts as read only when it is present and greater than zero. Num formats
                 // it, so 0.5 prints as "0.5".
                 if (view.Scale is { } scale && scale > 0) sb.Append($", scale {Num(scale)}");
+                else sb.Append(", scale not read");
                 var label = Supplied.Text(view.Label);
                 if (label is not null) sb.Append($", label {label}");
                 var baseView = Supplied.Text(view.BaseViewName);
@@ -122,6 +163,7 @@
                 if (baseView is not null)
                 {
                     sb.Append($", projected from {baseView}");
+                    if (!known.Contains(baseView)) sb.Append(" [not among the views listed here]");
                     var alignment = Supplied.Text(view.Alignment);
                     if (alignment is not null) sb.Append($" ({alignment})");
                 }
@@ -165,49 +207,58 @@
             // The orphan heading is written only when at least one unclaimed dimension exists.
             if (orphans.Count == 0) return;
 
-            sb.AppendLine("- dimensions that name no view on this sheet — they still measure the same solid, so place them by what they say:");
+            sb.AppendLine("- dimensions that match no view listed above — they still measure the same solid, so place them by what they say:");
+            // The owner name is kept, since it may be the only clue to where a dimension belongs.
             foreach (var dim in orphans.Take(MaxDimensionsPerView))
-                sb.AppendLine($"    {DescribeDimension(dim)}");
+                sb.AppendLine($"    {DescribeDimension(dim)} [in {Supplied.Text(dim.OwnerView) ?? UnnamedView}]");
             if (orphans.Count > MaxDimensionsPerView)
                 sb.AppendLine($"    ... {orphans.Count - MaxDimensionsPerView} more not listed");
         }
 
         static string DescribeDimension(DimensionPlacement dim)
         {
-            var head = new List<string>();
-            // The dimension's own text takes precedence. The numeric Value is used only when no
-            // text came back.
-            var text = Supplied.Text(dim.Text);
-            if (text is not null)
-            {
-                // Newlines become spaces, so a multi-line dimension text stays on its single
-                // indented line.
-                head.Add(text!.Replace("\n", " ").Trim());
-            }
-            else if (dim.Value is { } value)
-            {
-                head.Add(Num(value));
-            }
+            // "(unreadable)" stands in for the size whenever neither text nor value came back, so
+            // a type or flag on its own never passes for a complete dimension.
+            var size = ReadableSize(dim);
+            var head = new List<string> { size.Length > 0 ? size : "(unreadable)" };
 
             var type = Supplied.Text(dim.Type);
             if (type is not null) head.Add($"({type})");
             if (dim.IsHoleCallout == true) head.Add("[hole callout]");
             if (dim.IsReference == true) head.Add("[reference]");
 
-            // "(unreadable)" appears when there is no text, no value, no type and neither flag, so
-            // the line is never empty.
-            return head.Count == 0 ? "(unreadable)" : string.Join(" ", head);
+            return string.Join(" ", head);
+        }
+
+        /// <summary>The size a dimension states, or an empty string when none was read.</summary>
+        static string ReadableSize(DimensionPlacement dim)
+        {
+            // The dimension's own text takes precedence. The numeric Value is used only when no
+            // text came back.
+            var text = Supplied.Text(dim.Text);
+            // Newlines become spaces, so a multi-line dimension text stays on its single indented
+            // line.
+            if (text is not null) return text!.Replace("\n", " ").Trim();
+            return dim.Value is { } value ? Num(value) : "";
         }
 
         static void AppendNotes(StringBuilder sb, DrawingStructure structure)
         {
             // Blank notes are dropped before counting, so the "more not listed" figure counts only
-            // real notes.
+            // real notes. The blank ones are reported as a count of their own.
             var notes = structure.Notes.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
-            if (notes.Count == 0) return;
+            var blank = structure.Notes.Count(n => string.IsNullOrWhiteSpace(n));
 
             sb.AppendLine();
             sb.AppendLine("sheet notes:");
+            if (notes.Count == 0)
+            {
+                sb.AppendLine("- none read; look for general notes on the images");
+            }
+            if (blank > 0)
+            {
+                sb.AppendLine($"- {blank} note(s) came back without text; read them off the images");
+            }
             foreach (var note in notes.Take(MaxNotes))
             {
                 sb.AppendLine($"- {note.Replace("\n", " ").Trim()}");
@@ -221,12 +272,23 @@
 
         static void AppendTitleBlock(StringBuilder sb, DrawingStructure structure)
         {
-            // Fields with blank values are skipped. This list has no cap.
+            // Fields with blank values are named together on one line. This list has no cap.
             var fields = structure.TitleBlock.Where(f => !string.IsNullOrWhiteSpace(f.Value)).ToList();
-            if (fields.Count == 0) return;
+            var blank = structure.TitleBlock
+                .Where(f => string.IsNullOrWhiteSpace(f.Value))
+                .Select(f => f.Key)
+                .ToList();
 
             sb.AppendLine();
             sb.AppendLine("title block:");
+            if (fields.Count == 0)
+            {
+                sb.AppendLine("- no field with a value was read; look for the title block on the images");
+            }
+            if (blank.Count > 0)
+            {
+                sb.AppendLine($"- came back blank, so treat as not stated: {string.Join(", ", blank)}");
+            }
             foreach (var field in fields)
             {
                 sb.AppendLine($"- {field.Key}: {field.Value.Trim()}");
@@ -239,33 +301,32 @@
 
         static void AppendTolerancing(StringBuilder sb, DrawingStructure structure)
         {
-            // The section is skipped only when all three lists are empty and the tolerance
-            // families read completely. A short read still prints the heading and the warning even
-            // with nothing to list.
+            sb.AppendLine();
+            sb.AppendLine("tolerancing:");
+            // Only a complete read can say that there is nothing; an empty list after a short read
+            // gets the warning below instead.
             if (structure.GeometricTolerances.Count == 0
                 && structure.DatumTags.Count == 0
                 && structure.SurfaceFinishes.Count == 0
-                && structure.ReadWasComplete(ToleranceFamilies)) return;
-
-            sb.AppendLine();
-            sb.AppendLine("tolerancing:");
-            // The completeness check repeats here because the section is also entered when lists
-            // are non-empty after a short read.
+                && structure.ReadWasComplete(ToleranceFamilies))
+            {
+                sb.AppendLine("- none: the read for frames, datums and finishes was complete and found nothing, so do not present any as this drawing's. General tolerances may still stand in the notes or the title block.");
+            }
             if (!structure.ReadWasComplete(ToleranceFamilies))
             {
                 sb.AppendLine("- the tolerancing read came back short, so this list is a floor, not the whole scheme: read the frames, datums and finishes off the images before you copy this drawing's tolerancing.");
             }
             foreach (var tol in structure.GeometricTolerances)
             {
-                sb.AppendLine($"- feature control frame in {tol.OwnerView}: {tol.Text}");
+                sb.AppendLine($"- feature control frame in {Supplied.Text(tol.OwnerView) ?? UnnamedView}: {Supplied.Text(tol.Text) ?? "(no value read)"}");
             }
             foreach (var datum in structure.DatumTags)
             {
-                sb.AppendLine($"- datum {datum.Label} in {datum.OwnerView}");
+                sb.AppendLine($"- datum {Supplied.Text(datum.Label) ?? "(no letter read)"} in {Supplied.Text(datum.OwnerView) ?? UnnamedView}");
             }
             foreach (var finish in structure.SurfaceFinishes)
             {
-                sb.AppendLine($"- surface finish in {finish.OwnerView}: {DescribeFinish(finish)}");
+                sb.AppendLine($"- surface finish in {Supplied.Text(finish.OwnerView) ?? UnnamedView}: {DescribeFinish(finish)}");
             }
         }
 
@@ -275,9 +336,26 @@
             sb.AppendLine("what this read cannot tell you:");
             // This line is written for every drawing, so the limits section is never empty.
             sb.AppendLine("- the drawing's own geometry is not exported; shapes and hole patterns must be read from the sheet images. Which view projects from which IS stated above where SolidWorks holds it, so trust 'projected from' over anything the images suggest.");
-            // This line is triggered by an empty DimensionPlacements list, whatever the views
-            // reported.
-            if (structure.DimensionPlacements.Count == 0)
+            if (structure.Sheets.Count > 1)
+            {
+                sb.AppendLine("- the views above are not tied to their sheets; find each one on the sheet images before you apply a sheet scale to it.");
+            }
+            // A single view has nothing to project from, so its missing base view is no gap.
+            if (structure.Views.Count > 1
+                && structure.Views.All(v => Supplied.Text(v.BaseViewName) is null))
+            {
+                sb.AppendLine("- no view above names the view it projects from; work the relationships out from the images and state which ones you assumed.");
+            }
+
+            var total = structure.DimensionPlacements.Count;
+            var unread = structure.DimensionPlacements.Count(d => ReadableSize(d).Length == 0);
+            if (unread > 0 && unread < total)
+            {
+                sb.AppendLine($"- {unread} of {total} dimensions came back without a readable size; read those off the images and state which sizes you inferred.");
+            }
+            // An empty DimensionPlacements list gives zero on both sides, so it triggers this line
+            // just as a list without a single readable size does.
+            if (unread == total)
             {
                 sb.AppendLine("- no dimension carried a readable value, so every size must come from the images and the notes. Say so before you build, and state which sizes you inferred.");
             }
